The translation language is fixed to the UI culture at the moment the translation class is first used, and nothing can change it afterwards. An application that lets the user pick a language, or that needs one string in a specific language such as a customer's locale, always gets the start-up language. It should be possible to switch the active locale at runtime, and to ask for a translation in an explicitly given locale.

Translate looks the English sentence up in _translationTable and then picks the entry whose key equals Lcid, falling back to the English text. Lcid is a private static readonly field initialised from CultureInfo.CurrentUICulture.LCID, and its own comment says a later change to CurrentUICulture has no effect. So the language is frozen at type initialisation. Changing the UI culture after start-up does nothing, and there is no call that takes a locale id. Callers can add translations for any lcid through AddTranslation, but they can only ever read back the one chosen at start-up.

I want two things, both about choosing the target language. First, the locale used by Translate and T should become assignable. I will turn Lcid into a public static property backed by a private field that still starts at CurrentUICulture.LCID, so the default behaviour stays the same. Keeping the name Lcid means nothing that used the private member has to change. Second, I will add a Translate overload that takes an lcid argument and does the actual lookup. The existing Translate then becomes a one-line call that passes Lcid. With the lookup in one place, both paths match only the exact locale id and fall back to the English sentence the same way.

I considered re-reading CurrentUICulture on every call instead. That would quietly change what existing callers get and tie translation to thread culture, which differs per thread. An explicit setting is more predictable, and the overload covers one-off lookups without touching global state. I will rewrite the comment on the member, because the "later change does not affect" wording would otherwise mislead: the culture is still read once, but assigning Lcid now switches the language.

Here is an example. Suppose the UI culture is 1033 at start-up and the table holds "Save" with 2067 mapped to "Opslaan". Today "Save".Translate() returns "Save" for the life of the process. With the new code, it still returns "Save" until Lcid is set to 2067, and then it returns "Opslaan". "Save".Translate(2067) returns "Opslaan" whatever Lcid is. "Save".Translate(1043) returns "Save", because matching stays exact and there is no parent-culture fallback. T keeps calling the one-argument Translate, so it follows Lcid.

There is no validation on the setter. Any int is accepted, and an unknown id simply matches nothing and yields English, which is the behaviour today for an untranslated locale. Load does not touch Lcid, so replacing the table keeps the chosen language. Tests should pin down several things: the default equals CurrentUICulture.LCID; assigning Lcid changes what Translate and T return; the explicit overload ignores Lcid; and an unknown lcid falls back to the English sentence. Because Lcid is static, tests that assign it should probably restore it afterwards, the same way they already reset the table through Load with an empty dictionary.

@@ -79,6 +79,18 @@
         /// <example>"Text in English".Translate();</example>
         public static string Translate(this string sEnglishSentence)
         {
+            return Translate(sEnglishSentence, Lcid);
+        }
+
+        /// <summary>
+        /// Get a translation of the English sentence in the given locale, regardless of the current Lcid. If there is none, the English sentence is returned.
+        /// </summary>
+        /// <param name="sEnglishSentence"></param>
+        /// <param name="lcid">Locale id of the wanted translation</param>
+        /// <returns></returns>
+        /// <example>"Text in English".Translate(2067);</example>
+        public static string Translate(this string sEnglishSentence, int lcid)
+        {
             // Unknown sentences fall back to the English text rather than failing.
             if (!_translationTable.ContainsKey(sEnglishSentence))
             {
@@ -88,17 +100,23 @@
             var translations = _translationTable[sEnglishSentence];
             // Only an exact locale id matches, with no fallback to a parent culture; for example
             // 1043 does not match 2067.
-            return translations.ContainsKey(Lcid) ? translations[Lcid] : sEnglishSentence;
+            return translations.ContainsKey(lcid) ? translations[lcid] : sEnglishSentence;
         }
         #endregion
 
         #region Members
         private static Dictionary<string, Dictionary<int, string>> _translationTable = new Dictionary<string, Dictionary<int, string>>();
         /// <summary>
-        /// Read once when the class is first used, so a later change to CurrentUICulture does not
-        /// affect the language chosen.
+        /// Locale id used by Translate and T. Read from CurrentUICulture once when the class is
+        /// first used; a later change to CurrentUICulture is not picked up, so assign this
+        /// property to switch the language at runtime.
         /// </summary>
-        private static readonly int Lcid = CultureInfo.CurrentUICulture.LCID;
+        public static int Lcid
+        {
+            get { return _lcid; }
+            set { _lcid = value; }
+        }
+        private static int _lcid = CultureInfo.CurrentUICulture.LCID;
         #endregion
     }
 }
